Collapse to definitions only works reliably right after a parse. It matches live hidden regions against definition spans recorded at exact parse-time coordinates, and the regions move with the text while the recorded spans do not. After inserting a line near the top of a file, every definition below it is silently skipped until the next parse.

The command should keep collapsing the right regions while the buffer is being edited. A definition whose boundary is destroyed by an edit should simply be forgotten. A parse result discarded because the buffer has moved on must not disturb the definitions already known.

CollapseDefinitions decides whether a region is a definition by asking whether definitionSpans contains the span the region reports at that moment. TextSpan is a struct, so the lookup succeeds only when start line, start index, end line and end index are all equal to a recorded span. That is a sound test as long as both sides describe the same version of the buffer.

They stop doing so at the first edit. The set is written when regions arrive from a parse and nothing adjusts it afterwards, whereas the regions belong to the editor, which moves them as text is inserted or deleted. One keystroke that adds a line is enough to make every recorded span below it wrong. The failure is quiet: Contains returns false, the region stays expanded, and no error is raised.

Take a definition recorded as line 10, index 12 to line 14, index 1, and press Return at line 2, index 5. The region now reports 11,12 to 15,1. With the present lines the set still holds 10,12 to 14,1, so the lookup misses. With the new lines the change has its start and old end at 2,5 and its new end at 3,0, so both ends of the recorded span lie past the old end and move down one line, giving 11,12 to 15,1, which matches.

A second weakness sits in ParseSink.AddHiddenRegions. It clears and refills the owner's set while the sink is still being filled, before anyone knows whether the result will be used. If the buffer changes before the parse completes, the result is dropped as stale, yet the definitions have already been overwritten with coordinates from the older text. The regions on screen and the recorded definitions then come from two different parses.

There is a threading side to that as well. Sinks are probably filled on a parsing thread, while text changes arrive on the editor's thread. Today that is a modest risk, but once every edit walks the set, a refill at the same moment could break the enumeration inside an editor event. So tracking edits without also moving this write would make things worse.

For these reasons the sink keeps its own Definitions set, and the completion handler hands it to the source in the branch that goes on to process the sink's hidden regions. Definitions and regions are then accepted or rejected together. A null list still returns before anything is created, so the previous definitions survive. An empty list creates an empty set, which still clears them once the result is accepted.

For the edits, OnChangeLineText is the natural place, because each TextLineChange carries exactly what is needed: where the change starts, where the old text ended and where the new text ends. I call MoveDefinitionSpans straight after the base call and before the test that skips some insertions at 0,0. The position matters, since an insertion at the very start of the buffer shifts every definition and must not be lost to that early return.

I considered holding on to the hidden regions themselves instead of coordinates. The regions are handed over as NewHiddenRegion descriptions, and nothing in that path gives back the live objects, so I would have to enumerate and match them again after each parse. The dwClient value could in principle carry a marker, but it is already used as the shared cookie. Forcing a parse before collapsing would make a simple command wait on the parser. Moving coordinates is plain arithmetic and leaves the lookup as it is.

The arithmetic for one position is short. If it sits on the line where the old text ended, its index shifts by the difference between the new and old end indexes. Its line always shifts by the difference between the end lines. A position further down therefore keeps its index and changes only its line.

The ends of a span need slightly different rules. A start at or after the old end moves, and a start at or before the beginning of the change stays. An end at or before the beginning of the change stays, and an end at or after the old end moves. Anything strictly inside the replaced text has no meaningful new position, so the span is dropped. With the definition above, deleting from 13,0 to 16,0 swallows the end at 14,1, and the definition is forgotten until the next parse rather than guessed at.

Insertions exactly on an edge are the delicate case. Adding " const" at 10,12, right where the region begins, moves the start to 10,18 and leaves the end at 14,1, so the new text stays outside. Text typed at the very end of the span stays outside too. I believe the editor treats its regions the same way, but that still has to be checked in a live buffer. If it differs, the result is a missed collapse, which is no worse than today.

Deleting precisely the whole span leaves its two ends at the same point. An insertion into an already empty span would even put the start after the end. TryMoveSpan finishes by requiring the start to be strictly before the end, so both cases drop the span. I also build a new HashSet for each change rather than altering entries in place, because the coordinates are the hash key. The array is walked in order, on the assumption that each entry is expressed in the buffer left by the one before it.

The cost is one pass over the recorded definitions per change, with an immediate return when none are recorded, which should cover the initial load of a buffer. For ordinary source files a pass over some hundreds of small structs per keystroke is negligible next to the rest of the change handling. The comments that describe the set as fixed between parses, or the sink as writing straight to the owner, have to change too.

Tests should pin down the move itself with concrete spans: a line inserted above, an insertion at 0,0, typing inside the body so that only the end moves, insertion on each edge, a deletion ending exactly at the start, a deletion cutting through either boundary, and deletion of the whole span. A further test should fill a sink, let the buffer change before completion, and check that the earlier definitions still collapse. CollapseDefinitions keeps its signature, so the command filter that calls it needs no change.

@@ -5,8 +5,10 @@
  * method tips and completion. Parses start through BeginParse or StartParse, which calls the base
  * class's non-public BeginParse overload by reflection. They finish on callbacks that compare the
  * request Timestamp with ChangeCount and drop results for a buffer edited since then. The
- * definitionSpans set is filled by ApplyHiddenRegions or ParseSink.AddHiddenRegions and read by
- * CollapseDefinitions, so regions must be loaded before definitions can be collapsed.
+ * definitionSpans set is filled by ApplyHiddenRegions, or taken from a ParseSink when its result is
+ * accepted, and read by CollapseDefinitions, so regions must be loaded before definitions can be
+ * collapsed. Between parses OnChangeLineText moves the recorded spans along with the text, so that
+ * they keep matching the hidden regions the editor moves itself.
  */
 using CppProjectEngine.Parser;
 using EnvDTE;
@@ -191,7 +193,8 @@
                 {
                     ErrorHandler.ThrowOnFailure(rgelt[0].GetSpan(pSpan));
                     // TextSpan is a struct, so this lookup needs an exact match on all four
-                    // coordinates with a span stored by ApplyHiddenRegions or AddHiddenRegions.
+                    // coordinates with a recorded span. MoveDefinitionSpans carries the recorded
+                    // spans through edits, so regions moved since the last parse still match.
                     if (this.definitionSpans.Contains(pSpan[0]))
                     {
                         // Clears bit 1 and keeps the other state bits.
@@ -345,10 +348,76 @@
         return ok;
     }
     /// <summary>
-    /// Exact spans of hidden regions marked as definitions (region.c). The set is cleared and
-    /// refilled each time a new set of regions is applied.
+    /// Exact spans of hidden regions marked as definitions (region.c), in coordinates of the
+    /// current buffer. The contents are replaced each time a new set of regions is applied and are
+    /// moved by MoveDefinitionSpans on every edit in between.
     /// </summary>
     private HashSet<TextSpan> definitionSpans = new HashSet<TextSpan>();
+
+    /// <summary>
+    /// Carries the recorded definition spans through the given edits, in array order. Spans that
+    /// lose a boundary to an edit are forgotten until the next parse records them again.
+    /// </summary>
+    private void MoveDefinitionSpans(TextLineChange[] changes)
+    {
+        if (changes == null || definitionSpans.Count == 0)
+            return;
+        foreach (var change in changes)
+        {
+            // The coordinates are the hash key, so moved spans go into a new set.
+            var moved = new HashSet<TextSpan>();
+            foreach (var span in definitionSpans)
+            {
+                var current = span;
+                if (TryMoveSpan(ref current, change))
+                    moved.Add(current);
+            }
+            definitionSpans = moved;
+        }
+    }
+
+    /// <summary>
+    /// Translates a span from the buffer before the change to the buffer after it. Text inserted
+    /// exactly at either edge stays outside the span. It returns false when the change replaced
+    /// text across one of the edges or left the span empty. Example: a line break inserted above
+    /// the span moves both of its lines down by one.
+    /// </summary>
+    private static bool TryMoveSpan(ref TextSpan span, TextLineChange change)
+    {
+        bool startMoves = ComparePositions(span.iStartLine, span.iStartIndex, change.iOldEndLine, change.iOldEndIndex) >= 0;
+        // A start strictly inside the replaced text has no counterpart in the new text.
+        if (!startMoves && ComparePositions(span.iStartLine, span.iStartIndex, change.iStartLine, change.iStartIndex) > 0)
+            return false;
+        bool endMoves = ComparePositions(span.iEndLine, span.iEndIndex, change.iStartLine, change.iStartIndex) > 0;
+        // The same holds for an end strictly inside the replaced text.
+        if (endMoves && ComparePositions(span.iEndLine, span.iEndIndex, change.iOldEndLine, change.iOldEndIndex) < 0)
+            return false;
+        if (startMoves)
+            MovePosition(ref span.iStartLine, ref span.iStartIndex, change);
+        if (endMoves)
+            MovePosition(ref span.iEndLine, ref span.iEndIndex, change);
+        return ComparePositions(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex) < 0;
+    }
+
+    /// <summary>
+    /// Moves a position that lies at or after the old end of the change. Only positions on the
+    /// line of the old end change their index; all others just change their line.
+    /// </summary>
+    private static void MovePosition(ref int line, ref int index, TextLineChange change)
+    {
+        if (line == change.iOldEndLine)
+            index += change.iNewEndIndex - change.iOldEndIndex;
+        line += change.iNewEndLine - change.iOldEndLine;
+    }
+
+    /// <summary>
+    /// Orders two buffer positions by line and then by index. The result is negative, zero or
+    /// positive, as with CompareTo.
+    /// </summary>
+    private static int ComparePositions(int line1, int index1, int line2, int index2)
+    {
+        return (line1 != line2) ? line1.CompareTo(line2) : index1.CompareTo(index2);
+    }
 
 
     /// <summary>
@@ -402,6 +471,9 @@
     public override void OnChangeLineText(TextLineChange[] changes, int last)
     {
         base.OnChangeLineText(changes, last);
+        // Must run before the early return below: an insertion at the very start of the buffer
+        // moves every recorded definition.
+        MoveDefinitionSpans(changes);
         uint pdwReadOnly;
         // Skips recording when the buffer state flags can be read, bit 4 is clear, and the only
         // change starts at 0,0 with an old end of 0,0, an insertion at the very start that
@@ -671,7 +743,14 @@
                 if (Language?.i != null)
                 {
                     if (req.Sink is ParseSink s)
+                    {
                         this.SetHiddenRegions(s.HiddenRegions);
+                        // Only a result for the current buffer gets here, so the definitions are
+                        // accepted together with the regions processed below. A stale result
+                        // leaves the known definitions alone.
+                        if (s.Definitions != null)
+                            definitionSpans = s.Definitions;
+                    }
                     if (req.Sink.ProcessHiddenRegions)
                     {
                         // The base sink's hidden-region list is private, so it is read by
@@ -988,6 +1067,11 @@
         public readonly CppSource Owner;
         internal RegionData[] HiddenRegions;
         internal List<TextSpan> Spans;
+        /// <summary>
+        /// Spans of the added hidden regions that are definitions, or null when AddHiddenRegions
+        /// received no list. The owner takes the set over once the parse result is accepted.
+        /// </summary>
+        internal HashSet<TextSpan> Definitions;
         public readonly bool IsWordStartSink;
         internal CheckResult Regions;
 
@@ -1030,9 +1114,9 @@
             this.HiddenRegions = regions;
         }
         /// <summary>
-        /// Same conversion as CppSource.ApplyHiddenRegions, but regions are added to this sink. A
-        /// null list returns before the owner's definitionSpans is cleared, so the previous
-        /// definitions stay.
+        /// Same conversion as CppSource.ApplyHiddenRegions, but regions and definitions are
+        /// collected in this sink and the owner is not touched. A null list returns before
+        /// Definitions is created, so the owner's previous definitions stay.
         /// </summary>
         public void AddHiddenRegions(List<HiddenRegionDescriptor> regions)
         {
@@ -1040,7 +1124,7 @@
             {
                 if (regions == null)
                     return;
-                this.Owner.definitionSpans.Clear();
+                this.Definitions = new HashSet<TextSpan>();
                 foreach (var region in regions)
                 {
                     // Turning on ProcessHiddenRegions inside the loop means an empty list leaves
@@ -1056,7 +1140,7 @@
                         dwClient = this.Owner.HiddenRegionCookie
                     });
                     if (region.c)
-                        this.Owner.definitionSpans?.Add(VsTextLinesExtensions.ToTextSpan(region.e));
+                        this.Definitions.Add(VsTextLinesExtensions.ToTextSpan(region.e));
                 }
             }
             catch
